Loading the A/B-test result blocks the calling thread until the remote service answers, and callers have no way to limit how long that takes. When the service is slow or unreachable, a call from the game's main thread can freeze the frame for as long as the runtime's default request timeout allows. Callers should be able to set a maximum wait in milliseconds before calling Load. When that limit passes, Load should fail the same way as any other failed request without a body. Callers that never set a limit must behave exactly as they do today.

Today `DoGET` creates a plain `System.Net.WebClient`, adds the `userid` header and the `apikey` query value, and calls `DownloadData` synchronously. The comment above the `using` block already says that a call from Unity's main thread blocks the frame until the server answers. `WebClient` has no timeout property of its own. Whatever limit applies comes from the `WebRequest` it builds internally, so the only wait callers get is the runtime default. The caller does `SetUID` and then `Load` in sequence, probably during startup, so a dead endpoint turns straight into a long freeze with nothing the game can tune.

The usual way to give a `WebClient` a timeout is to subclass it and override `GetWebRequest`. That method is protected and virtual, so the subclass can set `Timeout` on the request it returns. I also want `ReadWriteTimeout` on the `HttpWebRequest`. `Timeout` only covers getting the response, and `DownloadData` still has to read the body stream afterwards, where a stalled server would hang again. I'll write a small private nested class that takes the timeout in its constructor and applies both values only when the timeout is positive. Everything else stays as `WebClient` builds it.

I thought about moving the request to a coroutine or a background thread. That would change what `Load` is: it returns a string synchronously today, and the caller assigns it straight into a local. That contract has to hold, so the timeout is the right size of change. I also thought about adding a timeout parameter to `Load`. But the class already configures requests through setters: `SetUID` stores into a static field that `GetABTestResult` reads later. A matching `SetTimeout(int milliseconds)` that stores into a static `m_timeoutMs` keeps the same shape and leaves `Load()` unchanged for the existing caller.

The stored value 0 means "leave the request alone". That is the initial value, so a program that never calls `SetTimeout` gets exactly the `WebRequest` it gets today and nothing else changes. `SetTimeout` treats any value at or below zero as a request to restore that default. The other choice was to throw on negatives or to pass -1 through as infinite. Neither fits a game that only wants a cap, and the first would add a new exception to a setter that callers expect to be harmless.

The failure path needs no new code. When the timeout fires, `DownloadData` throws a `WebException` whose `Status` is `Timeout` and whose `Response` is null. The existing catch then skips the body read, and `StringResponse` stays null. The comment on `m_result` already says it is null when the request failed without a response body, so a timeout lands in a case callers should already handle. I keep the `using` variable typed as `System.Net.WebClient` and only change the constructor call. The header and query-string code below then stays as it is, and the dispose behaviour is unchanged. The comment about blocking the frame becomes incomplete, so I'll reword it to say the wait ends when the server answers or the configured timeout runs out.

Take an example: `SetTimeout(3000)`, then `Load()` against a host that accepts the connection but never replies. With the current lines, the call waits for the runtime's default limit, then returns null. With the new lines, `GetWebRequest` sets `Timeout` and `ReadWriteTimeout` to 3000. After three seconds the `WebException` reaches the catch with no response, and `Load` returns null. A second case: `SetTimeout(0)` followed by a request to a healthy server. The nested client sees `m_timeoutMs` as 0, sets nothing, and returns the same UTF-8 body as before.

`base.GetWebRequest` can in principle return null, so the override checks for that before touching the request. The `HttpWebRequest` cast is done with `as`, so a non-HTTP base URL taken from `LIBRA_URL` still gets `Timeout` and simply skips the read/write limit. The timeout lives in a static field, like `m_UID`. That is consistent with the singleton and means a value set through any instance applies to every request.

A test should pin down three things. With no timeout set, a slow endpoint still succeeds once it answers. With a small timeout, a silent endpoint makes `Load` return null within roughly that time. After `SetTimeout` with a non-positive value, the default behaviour comes back.

@@ -38,6 +38,10 @@
 
     static String API_KEY = realApiKey; //운영서버 적용
     static string m_UID = string.Empty;
+    /// <summary>
+    /// Request timeout in milliseconds. 0 leaves the runtime's default timeout in place.
+    /// </summary>
+    static int m_timeoutMs = 0;
 
     public static LibraManager Instance
     {
@@ -56,6 +60,15 @@
     public void SetUID(String uid)
     {
         m_UID = uid;
+    }
+
+    /// <summary>
+    /// Sets how long Load may wait for the server, in milliseconds.
+    /// A value of 0 or less restores the default timeout.
+    /// </summary>
+    public void SetTimeout(int milliseconds)
+    {
+        m_timeoutMs = milliseconds > 0 ? milliseconds : 0;
     }
 
     
@@ -94,8 +107,9 @@
         string StringResponse = null;
 
         // The request runs synchronously on the caller's thread, so a call from Unity's main
-        // thread blocks the frame until the server answers.
-        using (System.Net.WebClient Client = new System.Net.WebClient())
+        // thread blocks the frame until the server answers or the timeout set with SetTimeout
+        // runs out. A timeout ends in the WebException path below with no response body.
+        using (System.Net.WebClient Client = new TimeoutWebClient(m_timeoutMs))
         {
             try
             {
@@ -141,4 +155,32 @@
         return StringResponse;
     }
 
+    /// <summary>
+    /// WebClient that applies a timeout to the request it creates. 0 keeps the default request.
+    /// </summary>
+    private class TimeoutWebClient : System.Net.WebClient
+    {
+        private readonly int m_timeoutMs;
+
+        public TimeoutWebClient(int timeoutMs)
+        {
+            m_timeoutMs = timeoutMs;
+        }
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            WebRequest request = base.GetWebRequest(address);
+            if (request != null && m_timeoutMs > 0)
+            {
+                request.Timeout = m_timeoutMs;
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = m_timeoutMs;
+                }
+            }
+            return request;
+        }
+    }
+
 }
